When a database lookup fails behind DbQueryFacade, the caller gets the bare NHibernate exception. Nothing the facade adds says which of its six lookups failed or for which role, entity type or set of users. In a security data layer that makes failures slow to trace.

Each lookup should fail with a message naming what was being fetched and, where it isn't personal data, the key used. User principal names must stay out of these messages. Failures should still be catchable as HibernateException, with the original exception, including any more specific type, available as the inner exception. Successful results and argument checks stay unchanged.

Every query method in this facade hands its arguments to a repository or query object and returns whatever comes back. None of them has any handling for a failed query, so an exception raised by NHibernate travels through the facade untouched. The facade is the one place that knows the question in domain terms, such as the permission groups of a given role, and it lets that knowledge go at the moment it would help most.

NHibernate's own messages describe the failure in its terms: a statement that could not be executed, a mapping that is wrong, a session in a bad state. They can carry SQL, but they don't say "this was the role lookup for role 42". A reader has to work back from the stack trace, and argument values are not in a stack trace at all. Two of the methods take the same kind of argument, a role id, so even knowing the id would not settle which lookup broke.

The natural remedy is to catch HibernateException around each delegated call and throw a new HibernateException whose message names the lookup, passing the caught one as inner exception. HibernateException is the base of NHibernate's exception family and lives in the NHibernate namespace, which is already imported for ISession. Staying with that type matters: code that catches HibernateException around a facade call today keeps catching these failures. A new exception type of our own that did not derive from HibernateException would silently slip past such handlers.

There is a cost, and the documentation should admit it. If NHibernate throws a derived type, the caller now receives the base type and finds the derived one in InnerException. A handler written for a specific subclass around one of these calls would have to look there. Whether any such handler exists still has to be checked; for plain read queries I think it is unlikely. Putting context into the exception's Data dictionary and rethrowing would avoid this, but many log formats never print Data, so the message would stay as unhelpful as it is now.

I also considered one private helper that takes a delegate and a description. It would shorten the methods, but the description would either be built on every successful call or need a second delegate, and each stack trace would gain a lambda frame. Six small catch blocks are repetitive yet plain, each message sits beside the call it describes, and the text is only composed when something has actually failed.

What goes into each message needs a little care. The role id and the entity type name are harmless and exactly what someone needs, so they are included. The user principal name identifies a person, and exception messages tend to end up in logs, so that message says only that the lookup was by user principal name. The inner exception may still hold whatever NHibernate puts there, as it does today; the facade just doesn't add to it. For the lookup by several ids I give the number of ids, since the collection could be long and an untyped ICollection has no useful text form.

Take GetSecurityPermissionGroupsByRoleId with a valid session and roleId 42, while the database is unreachable and NHibernate raises one of its exceptions. At present the caller sees that exception as it is, with no mention from the facade of a role. Afterwards the caller sees a HibernateException reading "Failed to get the permission groups for role id 42." with the original beneath it. GetRoleById under the same conditions reads "Failed to get the role with id 42.", so the two are told apart at a glance. When the query succeeds, both return the same object as before.

The edges are mostly about what must not be caught. The two role methods check sessionArg with ValueGuard first, and that check stays ahead of the try block, so a null session there is reported exactly as it is now. Anything that isn't a HibernateException, such as an argument exception from a repository, also passes through unaltered, because wrapping a programming mistake as a query failure would mislead. In GetUsersById the collection might be null, so the count is read with a null-conditional and falls back to 0; composing the message must not raise a second exception that hides the first.

One limit is worth stating. Only failures raised during the delegated call gain context. If a returned entity loads something lazily later on, a failure at that point happens outside the facade and keeps its present form. The exception documentation on each method therefore speaks of the query failing, and says that the original is the inner exception.

Tests should make each dependency throw a derived NHibernate exception and assert three things: the facade throws a HibernateException, its InnerException is the very same instance, and its message carries the role id, type name or id count. For GetUserByUpn the test should assert that the name passed in does not appear in the outer message. A further case should have a dependency throw an InvalidOperationException and confirm it arrives unwrapped, and one should pass null userIds together with a failing repository to pin the count of 0.

@@ -35,8 +35,16 @@
         /// </summary>
         /// <param name="sessionArg">The NH session</param>
         /// <returns><see cref="IList{SecurityUserEntity}"/></returns>
+        /// <exception cref="HibernateException">
+        /// The query failed; the original exception is the inner exception.
+        /// </exception>
         public IList<SecurityUserEntity> GetUsersIncludingRoles(ISession sessionArg) {
-            return this.userRepository.GetUsersIncludingRoles(sessionArg);
+            try {
+                return this.userRepository.GetUsersIncludingRoles(sessionArg);
+            }
+            catch (HibernateException ex) {
+                throw new HibernateException("Failed to get the users including their roles.", ex);
+            }
         }
 
         /// <summary>
@@ -45,8 +53,16 @@
         /// <param name="userPrincipalName">The UPN</param>
         /// <param name="session">The NHibernate session</param>
         /// <returns><see cref="SecurityUserEntity"/></returns>
+        /// <exception cref="HibernateException">
+        /// The query failed; the original exception is the inner exception. The message leaves out the UPN.
+        /// </exception>
         public SecurityUserEntity GetUserByUpn(string userPrincipalName, ISession session) {
-            return this.userRepository.GetUserByUpn(userPrincipalName, session);
+            try {
+                return this.userRepository.GetUserByUpn(userPrincipalName, session);
+            }
+            catch (HibernateException ex) {
+                throw new HibernateException("Failed to get a user by user principal name.", ex);
+            }
         }
 
         /// <summary>
@@ -55,8 +71,16 @@
         /// <param name="sessionArg">The NH session</param>
         /// <param name="userIds">The user ids</param>
         /// <returns><see cref="IList{SecurityUserEntity}"/></returns>
+        /// <exception cref="HibernateException">
+        /// The query failed; the original exception is the inner exception.
+        /// </exception>
         public IList<SecurityUserEntity> GetUsersById(ISession sessionArg, ICollection userIds) {
-            return this.userRepository.GetUsersById(sessionArg, userIds);
+            try {
+                return this.userRepository.GetUsersById(sessionArg, userIds);
+            }
+            catch (HibernateException ex) {
+                throw new HibernateException($"Failed to get users by id (number of ids: {userIds?.Count ?? 0}).", ex);
+            }
         }
 
         /// <summary>
@@ -65,8 +89,16 @@
         /// <param name="entityTypeName">The entity type name</param>
         /// <param name="session">The NH session</param>
         /// <returns><see cref="SecurityTypeEntity"/></returns>
+        /// <exception cref="HibernateException">
+        /// The query failed; the original exception is the inner exception.
+        /// </exception>
         public Maybe<SecurityTypeEntity> GetEntityTypeByName(string entityTypeName, ISession session) {
-            return this.entityTypeByName.Get(entityTypeName, session);
+            try {
+                return this.entityTypeByName.Get(entityTypeName, session);
+            }
+            catch (HibernateException ex) {
+                throw new HibernateException($"Failed to get the entity type named '{entityTypeName}'.", ex);
+            }
         }
 
         /// <summary>
@@ -75,9 +107,17 @@
         /// <param name="sessionArg">The NH session</param>
         /// <param name="roleId">The role id</param>
         /// <returns><see cref="IList{SecurityPermissionGroupEntity}"/></returns>
+        /// <exception cref="HibernateException">
+        /// The query failed; the original exception is the inner exception.
+        /// </exception>
         public IList<SecurityPermissionGroupEntity> GetSecurityPermissionGroupsByRoleId(ISession sessionArg, int roleId) {
             ValueGuard.ThrowIfNull(sessionArg, nameof(sessionArg));
-            return roleRepository.GetSecurityPermissionGroupsByRoleId(sessionArg, roleId);
+            try {
+                return roleRepository.GetSecurityPermissionGroupsByRoleId(sessionArg, roleId);
+            }
+            catch (HibernateException ex) {
+                throw new HibernateException($"Failed to get the permission groups for role id {roleId}.", ex);
+            }
         }
 
         /// <summary>
@@ -86,9 +126,17 @@
         /// <param name="sessionArg">The NH session</param>
         /// <param name="roleId">The role id</param>
         /// <returns><see cref="Maybe{SecurityRoleEntity}"/></returns>
+        /// <exception cref="HibernateException">
+        /// The query failed; the original exception is the inner exception.
+        /// </exception>
         public Maybe<SecurityRoleEntity> GetRoleById(ISession sessionArg, int roleId) {
             ValueGuard.ThrowIfNull(sessionArg, nameof(sessionArg));
-            return roleById.GetRoleEntityById(sessionArg, roleId);
+            try {
+                return roleById.GetRoleEntityById(sessionArg, roleId);
+            }
+            catch (HibernateException ex) {
+                throw new HibernateException($"Failed to get the role with id {roleId}.", ex);
+            }
         }
     }
 }
